Using an item whose destination turns out to be the page the reader is already on damages the reading history. The page stays the same, but the previous page is overwritten with the current one. The page the reader actually came from is lost, so any later "previous page" step (destination -2) just returns to the same page. Using an item that leads nowhere new should leave the way back intact. Moves to a different page should keep working exactly as they do now, including the order in which a -2 destination is resolved.

Execute stores the current page in OldPage and resolves Destination through SBasePath.PageIdentifierToPageIndex. It writes the result into state.CurrentPage and then always sets state.PreviousPage to OldPage. That assignment assumes the item really moves the reader somewhere else. Nothing checks whether the resolved page is the page being left.

When the destination resolves to the current page, the reader has not moved, but PreviousPage becomes equal to CurrentPage. The page the reader came from is gone. This is more than cosmetic. Per the m_Destination comment, -2 "means the previous page", so it probably resolves through state.PreviousPage. After such a use, every -2 destination, and probably any back option that relies on PreviousPage, leads to the page already shown.

There are two ways the destination can resolve to the current page. The first is an item whose identifier points at the page it is used on. That can easily happen when an author lets a key be used on the very page where it is found. The second is a -2 item used when PreviousPage already equals CurrentPage, for example right after the history has been flattened once. In the second case the bug feeds itself: once the history collapses, it stays collapsed.

An example: the reader goes from page 3 to page 5, so CurrentPage is 5 and PreviousPage is 3. Suppose the held item resolves to 5. Today Execute leaves CurrentPage at 5 and sets PreviousPage to 5, and a later -2 resolves to 5 instead of 3. With the fix, CurrentPage is still 5, PreviousPage stays 3, and -2 still takes the reader back to 3. An item that resolves to page 8 from page 5 behaves the same in both versions: CurrentPage becomes 8 and PreviousPage becomes 5.

The fix belongs in Execute, because that is where the history is written. I resolve the destination into a local first, compare it with OldPage, and assign PreviousPage only when the two differ. Resolution still happens before PreviousPage is touched, so the existing rule that -2 uses the page before the current one is unchanged. The comment already relies on that ordering.

I still assign state.CurrentPage in both cases. The value is the same when the destination resolves to the current page, but CurrentPage may have setter logic I would rather not bypass. Keeping the assignment means the only behavioural difference is the PreviousPage write.

I considered two other approaches. One is to reject such items in IsUsageAvailable. That cannot work, because IsUsageAvailable has no State and cannot know the current page. It would also change what the book player's Use button shows, since that button is enabled from IsUsageAvailable. The other is to route through MovePage. The existing comment explains why Execute avoids MovePage: a savepoint option must not be turned back. So the fix stays inside the direct page setting.

The return value stays state.CurrentPage. The -1 case still throws from PageIdentifierToPageIndex as before, and the comment telling callers to check IsUsageAvailable first stays accurate. The documentation on m_Destination, on the Destination property and on Execute gets a short note that a destination resolving to the shown page keeps the history. The constructor, the properties and ItemIndex stay as they are, so converters and the possession rule path that copy these fields are unaffected.

A test should pin both sides. The first case: set CurrentPage 5 and PreviousPage 3, and use an item whose destination resolves to 5. Execute should return 5, and PreviousPage should still be 3. The second case: an item resolving to another page should still set PreviousPage to the old page. A third case is worth adding: a -2 item used when PreviousPage differs from CurrentPage should still swap the two pages, which confirms the resolution order is unchanged.

@@ -12,7 +12,8 @@
         protected string m_Description;
         /// <summary>
         /// -1 means the item cannot be used. Other values go through PageIdentifierToPageIndex, so
-        /// -2 means the previous page.
+        /// -2 means the previous page. A destination that resolves to the page already shown keeps
+        /// the reader there and does not overwrite the previous page.
         /// </summary>
         protected int m_Destination;
         protected int m_ItemIndex;
@@ -33,7 +34,8 @@
             set { m_ItemIndex = value; }
         }
         /// <summary>
-        /// Page the item leads to when used, -1 when it can't be used
+        /// Page the item leads to when used, -1 when it can't be used.
+        /// If it resolves to the current page, using the item keeps the way back intact.
         /// </summary>
         public int Destination
         {
@@ -70,18 +72,26 @@
         }
 
         /// <summary>
-        /// Uses the item and moves to its destination page
+        /// Uses the item and moves to its destination page. When the destination resolves to the
+        /// page already shown, the reader stays there and the previous page is kept.
         /// </summary>
         /// <param name="state">Current state for the book which is running</param>
-        /// <returns>The new current page</returns>
+        /// <returns>The new current page (unchanged when the item leads to the page already shown)</returns>
         public int Execute(State state)
         {
             // Sets the pages directly instead of calling MovePage, so a savepoint option is not
             // turned back. The destination is resolved before PreviousPage changes, so -2 uses the
             // page before the current one. Destination -1 throws, so check IsUsageAvailable first.
             int OldPage = state.CurrentPage;
-            state.CurrentPage = SBasePath.PageIdentifierToPageIndex(Destination, state);
-            state.PreviousPage = OldPage;
+            int NewPage = SBasePath.PageIdentifierToPageIndex(Destination, state);
+            state.CurrentPage = NewPage;
+            if (NewPage != OldPage)
+            {
+                // Only a real move records where the reader came from. Staying on the same page
+                // must not set PreviousPage to the current page, or the page the reader came from
+                // would be lost and a later -2 destination would resolve to this same page.
+                state.PreviousPage = OldPage;
+            }
             return state.CurrentPage;
         }
     }
